The simulation tests only ever look at the finished result of a run. A run that is configured with partial iterations also publishes snapshots on the way, and nothing checks that those are complete and plausible, although a user watching a long simulation probably sees them first.

Cover the snapshots of Monte Carlo cost and time runs, and check that taking snapshots does not shift the final cost percentiles. The risk configurations these tests need are spelled out by hand each time; let them share one way of writing it. Existing checks and what other tests get from a run stay as they are.

Run polls a client, deserializes each result it picks up into a single local variable, and returns that variable once the XML says finished. Every earlier result is overwritten by the next one. The loop does see the snapshots, then, but no test that goes through Run can ever say anything about them. Whatever is wrong in a snapshot and right again at the end passes unnoticed.

The closest existing cases only touch the edge of this. The refused-start test fetches one partial cost result and checks its iteration count between 1000 and 2000000. The benefit pareto test compares the final figure of a run with snapshots against one without. Neither looks at the percentiles inside a snapshot, nor at how consecutive snapshots relate to each other.

The first thing I need is therefore a polling loop that keeps what it catches. I move the body of Run into a private helper that collects the results in a list and returns the list when the finished one arrives. Run becomes a call to that helper followed by Last(), so there is still only one loop, one time limit and one timeout message.

Run's signature has to stay exactly as it is. The Gui tests call it with local clients and take a single ResultCollection from it, and they must get the finished result as today. Because the finished result is always the last one added before the helper returns, Last() gives precisely the object the old variable held at that point.

Take a cost run whose polls happen to catch results at 20000, 300000 and finally 1000000 iterations. Today Run hands back only the third, and the first two are gone. With the helper, a test gets all three in order, while Run on the same sequence still hands back the third.

The pause between polls becomes a parameter. Run keeps its 50 milliseconds, which is fine when only the end matters. A snapshot test wants to look more often, so it passes 5, the same pause the refused-start test already uses while it waits for its first partial result. Polling may still skip snapshots that follow each other quickly, so I must not expect any particular number of them.

That affects what the assertions can claim. I require more than one result, because with only the finished one the test would prove nothing about snapshots and should say so. I do not require fifty of them just because a million iterations divided by 20000 gives fifty. The large iteration count is there to give the polls time to catch something before the run ends; how comfortable that margin is on a fast build machine still has to be checked.

For each snapshot the natural check is the one already applied to finished results: AssertRisingWithin demands 99 percentiles, in rising order, with the first and last inside the given limits. A partial result is drawn from the same distributions as a complete one, so the same limits apply. For cost I use 800 to 1600, around a build cost that probably runs from 900 to 1500. For time I use BestCase and WorstCase, which come to 12.2 and 28.5 days from the constants.

The cost run also reports its iterations, so there I can pin the progress. Each snapshot must count between 20000 and 1000000 iterations, no snapshot may count fewer than the one before it, and the last must count more than the first. I deliberately avoid demanding exactly a million at the end, since the engine may divide the work in a way that rounds. I leave the iteration count out of the time test, because I have no evidence here that the time result carries it in the same form.

The third new case asks whether taking snapshots disturbs the outcome. Two cost runs of 100000 iterations, one with no snapshots and one with a snapshot every 10000, should agree at the tenth, fiftieth and ninetieth percentile within 15. I choose these three because they lie away from the thirds: if the equal weights make the cost jump between three levels, a percentile near a jump could flip between runs through chance alone. This complements the existing pareto comparison, which looks at one benefit risk in the cashflow.

All three cases need a risk configuration, and that is where the present style gets in the way. Three tests already concatenate the same risk_config element, namespace and nested base_config by hand, and one derives its second variant with a string Replace on an attribute. Adding three more such literals would bury the numbers that matter. Two small helpers build the XML instead: one wraps the root element, the other writes one simulation element from its kind, iterations, partial iterations and requested outputs.

Moving the existing literals over must not alter what those tests ask of the engine. The time_simulation element in the pareto test has no partial_iterations attribute at all, and writing a zero there could mean something different from leaving it out. The parameter is therefore nullable, and null omits the attribute: SimulationXml("time", 5000) yields `<time_simulation iterations="5000"><base_config /></time_simulation>`, the same text as today's literal. Where outputs are named, only the space before the closing slash disappears, which means nothing in XML.

I also considered building the configurations from the RiskConfig classes and serializing them, as the normal-distribution test does. That would route every one of these tests through the serializer and its defaults, and an omitted attribute might then come out as an explicit one. Plain text keeps the input visible and keeps the existing cases equivalent, so I stay with it.

In the pareto test, the Replace gives way to a function from the partial iteration count to the configuration, called with 0 and with 1000. The comparison keeps its bounds of 0.8 and 1.25 times the run without snapshots. The two-draw percentile test and the refused-start test keep their iteration numbers as well, so the existing checks stay as strict as they are, and the new cases stand beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Selledor.Baseline.Client;
@@ -34,20 +35,27 @@
 
         internal static ResultCollection Run(NativeRiskClient client, string project, SimulationType type, Action<NativeRiskClient> start, string config = "")
         {
+            return RunKeepingSnapshots(client, project, type, start, config, 50).Last();
+        }
+
+        // Every result the polls catch, the finished one last. Snapshots that follow each other
+        // quickly can slip between two polls.
+        private static List<ResultCollection> RunKeepingSnapshots(NativeRiskClient client, string project, SimulationType type, Action<NativeRiskClient> start, string config, int pollMilliseconds)
+        {
             client.CreateSimulator(project, type, config);
             start(client);
             DateTime limit = DateTime.Now.AddMinutes(2);
-            ResultCollection result = null;
+            var snapshots = new List<ResultCollection>();
             while (DateTime.Now < limit)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(pollMilliseconds);
                 if (client.NewResultAvailable())
                 {
                     string xml = client.GetResult();
-                    result = Serialization.DeserializeFromString<ResultCollection>(xml);
+                    snapshots.Add(Serialization.DeserializeFromString<ResultCollection>(xml));
                     if (xml.Contains("finished=\"true\""))
                     {
-                        return result;
+                        return snapshots;
                     }
                 }
             }
@@ -58,6 +66,27 @@
         // or Rework of one day.
         private const double BestCase = 4 + 8 * 0.9 + 1;
         private const double WorstCase = 8 + 15 * 1.3 + 1;
+
+        private static string ConfigXml(params string[] simulations)
+        {
+            return "<risk_config xmlns=\"http://tempuri.org/RiskConfig.xsd\">" + string.Concat(simulations) + "</risk_config>";
+        }
+
+        // The kind is time, cost or cashflow; without partial iterations the attribute is left out.
+        private static string SimulationXml(string kind, int iterations, int? partialIterations = null, string outputs = "")
+        {
+            string partial = partialIterations.HasValue ? " partial_iterations=\"" + partialIterations.Value + "\"" : "";
+            return "<" + kind + "_simulation iterations=\"" + iterations + "\"" + partial + "><base_config " + outputs + "/></" + kind + "_simulation>";
+        }
+
+        private static void AssertSnapshotsRiseWithin(List<ResultCollection> snapshots, Func<ResultCollection, RiskResult> measure, double low, double high)
+        {
+            Assert.True(snapshots.Count > 1, "The polls caught only the finished result.");
+            foreach (ResultCollection snapshot in snapshots)
+            {
+                AssertRisingWithin(measure(snapshot).percentiles, low, high);
+            }
+        }
 
         private static void AssertRisingWithin(RiskResultPercentile[] percentiles, double low, double high)
         {
@@ -151,10 +180,9 @@
         [Fact]
         public void PercentilesOfTwoDrawsRiseFromTheLowerToTheHigher()
         {
-            const string twoDraws = "<risk_config xmlns=\"http://tempuri.org/RiskConfig.xsd\">"
-                + "<time_simulation iterations=\"2\" partial_iterations=\"0\"><base_config /></time_simulation>"
-                + "<cost_simulation iterations=\"2\" partial_iterations=\"0\"><base_config percentiles=\"true\" /></cost_simulation>"
-                + "</risk_config>";
+            string twoDraws = ConfigXml(
+                SimulationXml("time", 2, 0),
+                SimulationXml("cost", 2, 0, "percentiles=\"true\""));
             RiskResult cost = Run(new NativeLocalRiskClient(), ProjectXml(), SimulationType.Montecarlo, c => c.StartCostSimulation(), twoDraws)
                 .cost_risk_result.project_cost;
 
@@ -178,10 +206,9 @@
             MontecarloSimulationController controller = new MontecarloSimulationController();
             NativeSimulationController native = controller;
             native.SetTarget(ProjectXml());
-            native.SetConfiguration("<risk_config xmlns=\"http://tempuri.org/RiskConfig.xsd\">"
-                + "<time_simulation iterations=\"2\" partial_iterations=\"0\"><base_config /></time_simulation>"
-                + "<cost_simulation iterations=\"2000000\" partial_iterations=\"1000\"><base_config /></cost_simulation>"
-                + "</risk_config>");
+            native.SetConfiguration(ConfigXml(
+                SimulationXml("time", 2, 0),
+                SimulationXml("cost", 2000000, 1000)));
             controller.StartCostSimulation();
             DateTime limit = DateTime.Now.AddMinutes(1);
             while (!controller.NewResultAvailable() && DateTime.Now < limit)
@@ -238,15 +265,58 @@
             Func<string, double> market = config =>
                 Run(new NativeLocalRiskClient(), xml, SimulationType.Montecarlo, c => c.StartCashflowSimulation(), config)
                     .cashflow_risk_result.project_cashflow.entity_pareto.Single(e => e.name == "Market").cost_or_duration;
-            string noSnapshots = "<risk_config xmlns=\"http://tempuri.org/RiskConfig.xsd\">"
-                + "<time_simulation iterations=\"5000\"><base_config /></time_simulation>"
-                + "<cashflow_simulation iterations=\"5000\" partial_iterations=\"0\"><base_config entity_pareto=\"true\" /></cashflow_simulation>"
-                + "</risk_config>";
-            string fourSnapshots = noSnapshots.Replace("partial_iterations=\"0\"", "partial_iterations=\"1000\"");
-
-            double once = market(noSnapshots);
-            Assert.InRange(market(fourSnapshots), once * 0.8, once * 1.25);
-        }
+            Func<int, string> snapshotEvery = partialIterations => ConfigXml(
+                SimulationXml("time", 5000),
+                SimulationXml("cashflow", 5000, partialIterations, "entity_pareto=\"true\""));
+
+            double once = market(snapshotEvery(0));
+            Assert.InRange(market(snapshotEvery(1000)), once * 0.8, once * 1.25);
+        }
+
+        [Fact]
+        public void EverySnapshotOfACostRunHasItsPercentilesAndCountsOnward()
+        {
+            const int iterations = 1000000;
+            const int partialIterations = 20000;
+            string config = ConfigXml(SimulationXml("time", 2, 0), SimulationXml("cost", iterations, partialIterations, "percentiles=\"true\""));
+            List<ResultCollection> snapshots = RunKeepingSnapshots(new NativeLocalRiskClient(), ProjectXml(), SimulationType.Montecarlo, c => c.StartCostSimulation(), config, 5);
+
+            AssertSnapshotsRiseWithin(snapshots, s => s.cost_risk_result.project_cost, 800, 1600);
+            Assert.All(snapshots, s => Assert.InRange(s.cost_risk_result.iterations, partialIterations, iterations));
+            for (int i = 1; i < snapshots.Count; i++)
+            {
+                Assert.True(snapshots[i].cost_risk_result.iterations >= snapshots[i - 1].cost_risk_result.iterations);
+            }
+            Assert.True(snapshots.Last().cost_risk_result.iterations > snapshots[0].cost_risk_result.iterations);
+        }
+
+        [Fact]
+        public void EverySnapshotOfATimeRunStaysWithinBestAndWorstCase()
+        {
+            string config = ConfigXml(SimulationXml("time", 200000, 10000, "percentiles=\"true\""));
+            List<ResultCollection> snapshots = RunKeepingSnapshots(new NativeLocalRiskClient(), ProjectXml(), SimulationType.Montecarlo, c => c.StartTimeSimulation(), config, 5);
+
+            AssertSnapshotsRiseWithin(snapshots, s => s.time_risk_result.project_duration, BestCase, WorstCase);
+        }
+
+        [Fact]
+        public void SnapshotsDoNotShiftTheFinalCostPercentiles()
+        {
+            string xml = ProjectXml();
+            Func<int, RiskResultPercentile[]> percentiles = partialIterations =>
+                Run(new NativeLocalRiskClient(), xml, SimulationType.Montecarlo, c => c.StartCostSimulation(),
+                    ConfigXml(SimulationXml("time", 2, 0), SimulationXml("cost", 100000, partialIterations, "percentiles=\"true\"")))
+                    .cost_risk_result.project_cost.percentiles;
+
+            RiskResultPercentile[] plain = percentiles(0);
+            RiskResultPercentile[] snapped = percentiles(10000);
+            // The 10th, 50th and 90th: away from the thirds, where equal weights may make a step.
+            foreach (int i in new[] { 9, 49, 89 })
+            {
+                Assert.InRange(snapped[i].value, plain[i].value - 15, plain[i].value + 15);
+            }
+        }
+
         [Fact]
         public void CostParetoOfRisklessTasksHasNoNaN()
         {
